When a selection of quick link rows contains the same row id more than once, grouping the display values hands that row over once per repeat, so a single row can weigh in several times. Each selected row should count exactly once, in the order it first appears in the selection. Selections without repeats, empty selections and a null argument should behave as they do today.

GetGroupedEntity takes any IEnumerable of row ids, materializes it with ToList and passes the result straight to CallUpdateDisplayValue, together with the current account and the isParent flag. Nothing between the parameter and that call looks at the ids, and the comment says outright that duplicates pass through as they are. The signature promises no uniqueness, so a caller that gathers ids from overlapping sources is within its rights to repeat one. A grouped entity is meant to describe a set of rows, and a set has no repeats, so the cause sits in this method.

With the ids 12, 15, 12 the present code passes a list of three entries, 12, 15, 12. What the editor does with the second 12 still has to be checked, but it probably reads or compares that row again, and anything that counts rows would see three where two are selected. After the change the same input gives a list of 12, 15. An input of 15, 12 gives 15, 12 both before and after, so ordinary selections notice nothing.

The shortest route would be to put Distinct in front of ToList. I hesitate because the documentation for Distinct describes its result as unordered, even though in practice it keeps the first occurrences in sequence. The order of the ids may matter to the editor, for instance if the first row supplies the initial display value, so I want that order to follow from our own code. A HashSet that remembers the ids already met, used as the filter in a Where, does this plainly: Add returns true only the first time an id arrives. I could also remove repeats inside CallUpdateDisplayValue, but it is generic over the entity type and probably serves other entities too, so a change there would reach much further than quick links.

The edge cases need some care. The source must still be enumerated only once, since it may be a lazy query; the filter and the final ToList run in a single pass. Null must keep throwing ArgumentNullException, and Where checks its source immediately just as ToList does, whereas a hand-written foreach would turn that into a NullReferenceException. An empty input still yields an empty list. The helper's call stays in the argument position where ToList is now, so the account is still read before the ids are enumerated. The list type stays List of long, and isParent is forwarded untouched.

The comment about duplicates becomes false and has to be reworded, and the summary should tell callers that a repeated id counts as one row. A test should use a substitute editor and pin down the list it receives: 12, 15, 12 becomes 12, 15; 15, 12 keeps its order; an empty selection arrives empty; null throws ArgumentNullException. One more case should pass a lazy sequence and assert that it is walked only once.

@@ -13,14 +13,18 @@
     {
         /// <summary>
         /// Groups display values for the selected quick link rows. The account is read from the
-        /// editor on each call rather than passed in.
+        /// editor on each call rather than passed in. A row id that occurs more than once in the
+        /// selection counts as one row.
         /// </summary>
         public GroupedEntity<FeedItemQuickLink> GetGroupedEntity(IEnumerable<long> rowIds, bool isParent = false)
         {
-            // ToList materializes rowIds once. Null throws; empty input and duplicates pass
-            // through as they are.
+            // Null throws; empty input passes through as it is. Repeated ids are dropped so that
+            // no row weighs in twice on the grouped values.
             return this.Editor.CallUpdateDisplayValue<FeedItemQuickLink>(
-                EntityTypeCollection.Instance.FeedItemQuickLink, this.Editor.CurrentAccountId, rowIds.ToList(), isParent);
+                EntityTypeCollection.Instance.FeedItemQuickLink,
+                this.Editor.CurrentAccountId,
+                GetDistinctRowIds(rowIds),
+                isParent);
         }
 
         /// <summary>
@@ -84,5 +88,19 @@
             // No account scoping is added in this method.
             return this.Repository.FeedItemQuickLink.GetAll();
         }
+
+        /// <summary>
+        /// Gets the row ids without repeats, in the order of their first occurrence.
+        /// </summary>
+        /// <param name="rowIds">The row ids.</param>
+        /// <returns></returns>
+        private static List<long> GetDistinctRowIds(IEnumerable<long> rowIds)
+        {
+            var seenRowIds = new HashSet<long>();
+
+            // Add is true only for the first occurrence of an id. The filter has state, so ToList
+            // must run it here, in a single pass over rowIds.
+            return rowIds.Where(rowId => seenRowIds.Add(rowId)).ToList();
+        }
     }
 }
